The baud rate list gives each selectable speed a code and a name, but code that holds a code cannot get the actual speed as a number. Make the bits-per-second figure available for every rate, and reject codes outside the list, so nobody parses names or labels.

The enumeration ties each rate to an opaque code: Baudrate_Baudrate230400 is 0x3d7, and nothing about 0x3d7 says 230400. The figure exists only as part of the member name, the resource key and the label text, and GetList serves the selection list, not arithmetic. Anyone who needs the speed as a number, say to work out a transfer time, has to cut digits out of a name or keep a private table somewhere else. Such a table would drift as soon as a rate is added.

I want the mapping to live beside the enum, as a static method that takes a Baudrate_ENUM16_List value and returns an int. A switch over the members suits this best. Parsing the member name would make a rename change a result silently, and the label is localized text, so it is no basis for a number. Computing from the code does not work either, because codes rise by one while the speeds do not grow by one constant factor: 38400 to 57600 is a step of one and a half. Static also means no provider instance is needed just to ask for a figure.

Today 0x3d7 yields only the name Baudrate_Baudrate230400 and the label 230400 BAUD; with the method it yields 230400, and 0x3d2 yields 9600. A C# enum variable can hold any uint, so a cast of 0x3d8 compiles and reaches the method. Returning 0 there would invite a division by zero or a nonsense timing later on, so I throw ArgumentOutOfRangeException carrying the offending value, which is why System has to be imported.

The class is handed to DynamicEDDEnumeratedListAttribute by type, and GetList keeps its signature, so that use is unaffected. The comment on adding a rate has to mention the new case too, or the next rate would be selectable but throw here. A test should loop over all enum members and compare each result with the digits in its name, then check that 0x3ce and 0x3d8 both throw.

@@ -4,6 +4,7 @@
  * position with that code and a localized label, then wraps it in an EnumItemsList. Enum order and
  * list order are the same, slowest rate first.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,9 +31,31 @@
             Baudrate_Baudrate230400 = 0x3d7
         }
 
+        /// <summary>
+        /// Returns the speed in bits per second that a code stands for; 0x3d2 gives 9600.
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of the enum.
+        /// </summary>
+        public static int GetBitsPerSecond(Baudrate_ENUM16_List code)
+        {
+            switch (code)
+            {
+                case Baudrate_ENUM16_List.Baudrate_Baudrate1200: return 1200;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate2400: return 2400;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate4800: return 4800;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate9600: return 9600;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate19200: return 19200;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate38400: return 38400;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate57600: return 57600;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate115200: return 115200;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate230400: return 230400;
+                default: throw new ArgumentOutOfRangeException("code", code, "Unknown baud rate code.");
+            }
+        }
+
         public EnumItemsList GetList()
         {
-            // Adding a rate means adding an enum member and an entry here with the next position.
+            // Adding a rate means adding an enum member, a case in GetBitsPerSecond and an entry
+            // here with the next position.
             // The resource key, the second LocalizedString argument, is the enum member name
             // without its Baudrate_ prefix.
             IEnumListItem[] items = new IEnumListItem[]
